When the tolerance is relative to a user-defined reference, the tooltip shows only the percentage and the mode name. Two parameter sets with different references therefore read the same, although their limits differ. In that mode the tooltip should also show the reference and the resulting absolute tolerance, both in the reference unit. Code should be able to read that absolute tolerance from the parameter object. Tooltips for all other modes stay as they are.

ToolTipText builds its string from two things only: the tolerance formatted in the relative error unit, and the display name of the tolerance mode in parentheses. That is enough when the mode name says what the percentage refers to. In mode RelativeToUserDefined it is not, because the limit depends on ToleranceReference, a number the user typed in, and the tooltip never mentions it. The parameter object holds everything needed to state the limit, so the gap is purely one of presentation.

Take a tolerance of 0.03 in mode RelativeToUserDefined, once with a reference of 1.0 and once with 2.0. At present both give the same text: "Tol=", the formatted 0.03, and the mode name in parentheses. The absolute limits are about 0.03 and 0.06, so one comparison is twice as strict as the other and the tooltip hides it. With the new text, the second case continues after the mode name with ", Ref=" and the formatted 2.0, then ", Abs=" and the formatted product, before the closing parenthesis. With RelativeToMax the string is put together from the same pieces in the same order as now.

I put the product into a small read-only property next to ToleranceMode instead of multiplying inside the tooltip. The rule for when a reference gives a fixed limit then stands in one place, and other code can ask for the value without parsing text. It returns a nullable double: null says that the reference plays no part in the current mode, whereas a zero would look like a real, very strict limit. Computing an absolute value for the other modes as well is tempting, but RelativeToMax needs a maximum that this property does not have, so a number there would be a guess. Since the value is derived on each read, nothing is stored and no change notification is needed.

Both added figures go through the same formatting call as the tolerance, but with ToleranceReferenceUnitId as the unit, because a product of a relative number and a reference has the reference's unit. This assumes that the default unit system can look up whatever unit id is set; that is probably so, as it already serves the relative error unit here, but a unit id taken from elsewhere is worth checking. A reference of zero needs no special case: it shows an absolute tolerance of zero, which is exactly what the user ought to notice. Subclasses such as BitmapComparerParameterAbsolute inherit the longer text unless they override the tooltip.

A test should pin down that the new property is null in RelativeToMax and equals tolerance times reference in RelativeToUserDefined, comparing with a small margin for rounding. It should also check that the RelativeToMax tooltip contains neither "Ref=" nor "Abs=", and that two user-defined parameter sets with references 1.0 and 2.0 give different tooltips. The comment above the tooltip text describes only the short form, so it has to cover the longer one too.

@@ -166,6 +166,22 @@
         {
             get { return ToleranceMode_; }
             set { if (ToleranceMode_ == value) return; ToleranceMode_ = value; DataChanged = true; }
+        }
+
+        /// <summary>
+        /// Absolute tolerance in the unit <see cref="ToleranceReferenceUnitId"/>, derived from
+        /// <see cref="Tolerance"/> and <see cref="ToleranceReference"/>. Null in every mode other
+        /// than <see cref="BitmapComparerToleranceModes.RelativeToUserDefined"/>, because the
+        /// reference takes no part there.
+        /// </summary>
+        public double? ToleranceAbsoluteFromReference
+        {
+            get
+            {
+                // Example: a tolerance of 0.03 with a reference of 2.0 gives 0.06.
+                if (ToleranceMode != BitmapComparerToleranceModes.RelativeToUserDefined) return null;
+                return Tolerance * ToleranceReference;
+            }
         }
 
         /// <summary>
@@ -357,7 +373,16 @@
             {
                 // Formats the tolerance in the relative error unit of the default unit system,
                 // followed by the display name of the mode, as in "Tol=… (relative to maximum)".
-                return "Tol=" + Unit.UnitStringFromSI(Tolerance, UnitSystem.Default[UnitId.RelativeError]) + " (" + ToleranceMode.DisplayName() + ")";
+                string Text = "Tol=" + Unit.UnitStringFromSI(Tolerance, UnitSystem.Default[UnitId.RelativeError]) + " (" + ToleranceMode.DisplayName();
+                // With a user defined reference the mode name alone does not tell the limit, so
+                // the reference and the absolute tolerance follow, as in ", Ref=…, Abs=…".
+                double? Absolute = ToleranceAbsoluteFromReference;
+                if (Absolute.HasValue)
+                {
+                    Text += ", Ref=" + Unit.UnitStringFromSI(ToleranceReference, UnitSystem.Default[ToleranceReferenceUnitId])
+                        + ", Abs=" + Unit.UnitStringFromSI(Absolute.Value, UnitSystem.Default[ToleranceReferenceUnitId]);
+                }
+                return Text + ")";
             }
         }
 
